A DualPartA command flags each of its parameters as variable separately, but it gives no single answer to which ones are variable. Any code that has to ask for those values must test all five flags itself and can easily miss one. Let the command report its variable parameters by name, in a fixed order, with an empty result when there are none. The serialized form must stay as it is.

The command carries a separate boolean for each parameter that can be left open: flow rate, solution, concentration, molecular weight and contact time. Each one is easy to read alone, but the useful question is usually about the whole command: which values still have to be supplied? Nothing on the class answers that, so a caller has to know all five flags and write the same chain of tests. If one is forgotten, a variable parameter is silently treated as fixed.

The command itself is the right place for the answer, because it owns the flags. I want a method that returns the names of the parameters whose flag is set. A single boolean meaning that something is variable would be smaller, but a caller would still have to test every flag to learn which parameter is meant. Reflection over properties that start with Is and end with Variable would avoid writing the names out, but it would tie the result to a naming pattern and leave the order less explicit. Five plain checks are easy to follow.

The names follow the wording of the flags, so IsSolutionVariable yields Solution, not SolutionName. That deserves a line in the documentation, since someone might otherwise use the result to look up a property. UsePredipPosition stays out: it is a choice about plate layout, not a marker that some value is open. The order is fixed as FlowRate, Solution, Concentration, MolecularWeight, ContactTime, so a prompt built from it does not shift between calls. I return a freshly filled list and not a lazy sequence, so the result reflects the flags at the time of the call and a later change to a flag does not alter a list already handed out.

Serialization is the main thing to protect. UsePredipPosition shows the pattern here: stored members are properties carrying DataMember. A method without that attribute adds nothing to the contract, so saved methods should read and write as before. The list types need System.Collections.Generic, which is not imported yet. The base class probably has no member with the same name and signature, but that should be checked, because a clash would produce a hiding warning.

Take a command with IsFlowRateVariable and IsContactTimeVariable true and the other three flags false. At present a caller can only read true, false, false, false, true from five properties; with the method it gets a list holding FlowRate and ContactTime, in that order. With all five flags false it gets an empty list, never null, even if UsePredipPosition is true. Tests should pin down both cases, each flag on its own, and the full order when all five are set. A further test could compare the serialized output and confirm that no extra element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands
@@ -129,5 +130,38 @@
         [DataMember]
         public override bool UsePredipPosition { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gets the names of the parameters that are marked as variable, in a fixed order.
+        /// The names follow the flags, so IsSolutionVariable is reported as "Solution".
+        /// </summary>
+        /// <returns>
+        /// A new list with the parameter names; empty if no parameter is variable.
+        /// </returns>
+        public IList<string> GetVariableParameterNames()
+        {
+            List<string> names = new List<string>();
+            if (IsFlowRateVariable)
+            {
+                names.Add("FlowRate");
+            }
+            if (IsSolutionVariable)
+            {
+                names.Add("Solution");
+            }
+            if (IsConcentrationVariable)
+            {
+                names.Add("Concentration");
+            }
+            if (IsMolecularWeightVariable)
+            {
+                names.Add("MolecularWeight");
+            }
+            if (IsContactTimeVariable)
+            {
+                names.Add("ContactTime");
+            }
+            return names;
+        }
     }
 }
